The configuration and migration checks only answer yes or no. When the INI check fails, a caller cannot tell a missing path from a file that does not exist or a database access that is not properly configured. The extractor access check has the same limit, and a false answer about GP migration may mean only that a connection is missing.

Callers should be able to get the blocking reasons as the usual critique entries, covering every failing part at once, so the user knows what to fix. The existing yes/no answers, their side effects and the migration log messages must stay as they are.

The checks in this class know exactly why they fail and then throw that knowledge away. ArquivoINIConfiguradoCorretamente has several distinct ways to reach false: both paths blank, a GP path whose file does not exist, a GP connection that does not report ConfiguradoCorretamente, and the same two failures for CP. All of them collapse into one boolean. AcessoBancoExtratorConfiguradoCorretamente does likewise, with one false for four blank values and another for values that are present but do not give a properly configured connection.

That matters because callers act on these booleans. The extractor's startup code loops on the INI check and on the extractor access check until each passes, and another place stops on ConfiguradaCorretamente. At those points the most anyone can say is that something is not configured, although the method that just ran had the path and the failing step in hand.

The migration side has a related ambiguity. PrecisaMigrarTabelasDoGPParaExtrator returns false when no migration is needed, and also when the extractor or GP connection is not configured. Its own summary admits this. The reason goes to the log as an info message, but the caller has no way to receive it, and only the first failing connection is ever mentioned.

The class already has a vocabulary for this kind of answer: a list of CamposCritica with a Mensagem and EhImpeditiva set to true. I reuse it instead of inventing a result type or an enum of failure codes. I add two public methods, ObterCriticasConfiguracao for the INI and extractor checks, and ObterCriticasMigracao for the two connections that migration depends on. An empty list means nothing blocks.

The simplest alternative is to write the new methods beside the old ones and repeat the conditions. I reject that, because the rules are subtle enough to drift: a GP path, when set, decides the INI result alone, and the extractor is reconfigured only when at least one of its four values is filled. A list that disagrees with its boolean would be worse than no list. So the conditions move into private methods, and the booleans become a question about their result.

For the INI and extractor checks the private methods return a string, null when all is well and the reason otherwise. One string is enough, since each of these checks stops at its first failure today. VerificarArquivoINI and VerificarAcessoBancoExtrator keep the same calls to ConnectionFactory in the same order, so a caller of the booleans triggers the same reconfiguration as before.

Take a GP path of C:\dados\GPCETIL.INI where no such file exists, with the CP path blank and all four extractor values blank. At present ArquivoINIConfiguradoCorretamente gives false, the && in ConfiguradaCorretamente stops there, and the result is a bare false. Afterwards both booleans still give false, while ObterCriticasConfiguracao returns two entries: one saying that the GP INI file at that path does not exist, and one saying that access to the extractor database has not been configured yet.

ConfiguradaCorretamente itself keeps its short circuit. The new list deliberately does not have one, because reporting the INI problem, letting the user fix it and only then revealing the extractor problem is the awkwardness I want to remove. The consequence is that asking for the list can reconfigure the extractor connection even when the INI part fails. Those connections are process-wide, so I state this in the summary of the new method.

The INI rule about CP needs care. If the GP path is set and valid, a broken CP path does not make the boolean false today, so it must not appear in the list either. Otherwise the list could be non-empty while ConfiguradaCorretamente says true. Once the GP branch has returned, the CP path is necessarily filled, because the case of both being blank has already left the method. The trailing return false after the CP block is therefore unreachable, and the new shape has no need of it.

Migration calls for a different form, because two connections can be missing together and the list should name both. Yet the present guards leave at the first failure: with both connections unconfigured, only the extractor message is logged and the GP connection is never asked. VerificarConexoesMigracao is an iterator for that reason. The migration methods take FirstOrDefault, which does not advance past the first message, while ObterCriticasMigracao runs through the whole sequence.

With both connections unconfigured, MigrarTabelasDoGPParaExtrator now logs one info message about the extractor and returns false, and afterwards it does exactly the same with the same text. ObterCriticasMigracao returns two entries for that state, extractor first and GP second. With only GP missing, the log line and the single entry both carry the GP text. With both configured, the list is empty, and a false from PrecisaMigrarTabelasDoGPParaExtrator then means that the migrator itself sees nothing to migrate.

The list for migration covers the preconditions only. MigrarTabelasDoGPParaExtrator also returns false when the schema versioning fails, and ObterCriticasMigracao cannot predict that without running the versioning, which is real work on the database. I keep it out and word the summary around the connections, so nobody reads an empty list as a promise that the migration will succeed.

The new methods catch nothing. An exception from ConnectionFactory or from reading the settings passes through them just as it passes through the booleans, and turning it into an entry would make the list and the boolean behave differently for the same state. The messages are in Portuguese like the rest, and the INI ones include the path when one is set, since a mistyped path is the mistake a user can most easily correct. For an unconfigured extractor I use a plain sentence without any of the credential values.

A test should pin the agreement between each list and its boolean: both paths blank, a GP file that does not exist, a valid GP next to a broken CP, and only CP set. It should check that an INI failure and a blank extractor yield two entries in that order, and that every entry has EhImpeditiva true. For migration it should confirm one log message but two entries when both connections are missing. Because ConnectionFactory is static, such tests probably have to reset its state between cases, and how to do that still has to be checked.

@@ -5,7 +5,8 @@
  * connections are held by the static ConnectionFactory, so every configure call here changes
  * process-wide state. MigrarTabelasDoGPParaExtrator and PrecisaMigrarTabelasDoGPParaExtrator
  * refuse to run until both the extractor and GP connections report ConfiguradoCorretamente.
- * Configure those connections first.
+ * Configure those connections first. ObterCriticasConfiguracao and ObterCriticasMigracao give the
+ * reasons when the configuration check or those migration preconditions fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,23 +122,59 @@
         }
 
         /// <summary>
+        /// Lists what makes ConfiguradaCorretamente give false, each entry marked blocking. An
+        /// empty list means that nothing is missing. Both parts are always checked, so the
+        /// extractor connection can be reconfigured here even when the INI part fails.
+        /// </summary>
+        public List<CamposCritica> ObterCriticasConfiguracao()
+        {
+            var criticas = new List<CamposCritica>();
+
+            var problemaINI = VerificarArquivoINI();
+            if (problemaINI != null)
+            {
+                criticas.Add(new CamposCritica() { Mensagem = problemaINI, EhImpeditiva = true });
+            }
+
+            var problemaExtrator = VerificarAcessoBancoExtrator();
+            if (problemaExtrator != null)
+            {
+                criticas.Add(new CamposCritica() { Mensagem = problemaExtrator, EhImpeditiva = true });
+            }
+
+            return criticas;
+        }
+
+        /// <summary>
         /// Reconfigures the extractor connection only when at least one of server, database, user
         /// or password is non-blank in the config file. With all four blank it returns false
         /// without touching ConnectionFactory.
         /// </summary>
         public bool AcessoBancoExtratorConfiguradoCorretamente()
         {
-            var configurado = false;
-
+            return VerificarAcessoBancoExtrator() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the extractor connection is correctly configured, otherwise the
+        /// reason why it is not.
+        /// </summary>
+        private string VerificarAcessoBancoExtrator()
+        {
             var parametrosDLL = ObterParametrosConexaoExtrator();
-            if (!string.IsNullOrWhiteSpace(parametrosDLL.ServidorBancoFila) || !string.IsNullOrWhiteSpace(parametrosDLL.NomeBancoFila) ||
-                !string.IsNullOrWhiteSpace(parametrosDLL.UsuarioBancoFila) || !string.IsNullOrWhiteSpace(parametrosDLL.SenhaBancoFila))
-            {
-                ConnectionFactory.ConfigureConexaoExtrator();
-                configurado = ConnectionFactory.ConexoesExtrator.ConfiguradoCorretamente();
-            }
-
-            return configurado;
+            if (string.IsNullOrWhiteSpace(parametrosDLL.ServidorBancoFila) && string.IsNullOrWhiteSpace(parametrosDLL.NomeBancoFila) &&
+                string.IsNullOrWhiteSpace(parametrosDLL.UsuarioBancoFila) && string.IsNullOrWhiteSpace(parametrosDLL.SenhaBancoFila))
+            {
+                return "O acesso ao banco do Extrator ainda não foi configurado.";
+            }
+
+            ConnectionFactory.ConfigureConexaoExtrator();
+            if (!ConnectionFactory.ConexoesExtrator.ConfiguradoCorretamente())
+            {
+                return "Os dados informados para acesso ao banco do Extrator não estão configurados corretamente.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -188,41 +225,46 @@
         /// </summary>
         public bool ArquivoINIConfiguradoCorretamente()
         {
+            return VerificarArquivoINI() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the INI that decides the result is usable, otherwise the reason why
+        /// it is not.
+        /// </summary>
+        private string VerificarArquivoINI()
+        {
             var pathINIGP = appConfigManager.ReadAppSetting(ParametrosESocialExtrator.ConstantesChavesParametros.CaminhoGPCETILINI);
             var pathINICP = appConfigManager.ReadAppSetting(ParametrosESocialExtrator.ConstantesChavesParametros.CaminhoCPCETILINI);
 
             if (string.IsNullOrWhiteSpace(pathINIGP) && string.IsNullOrWhiteSpace(pathINICP))
             {
-                return false;
+                return "Nenhum caminho de arquivo INI do GP ou do CP foi configurado.";
             }
 
             if (!string.IsNullOrWhiteSpace(pathINIGP))
             {
-                if (System.IO.File.Exists(pathINIGP))
-                {
-                    ConnectionFactory.Configure(pathINIGP, false);
-                    return ConnectionFactory.ConexoesGP.ConfiguradoCorretamente();
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(pathINICP))
-            {
-                if (System.IO.File.Exists(pathINICP))
-                {
-                    ConnectionFactory.Configure(pathINICP, false);
-                    return ConnectionFactory.ConexoesCP.ConfiguradoCorretamente();
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
+                if (!System.IO.File.Exists(pathINIGP))
+                {
+                    return "O arquivo INI do GP " + pathINIGP + " não existe.";
+                }
+
+                ConnectionFactory.Configure(pathINIGP, false);
+                return ConnectionFactory.ConexoesGP.ConfiguradoCorretamente()
+                    ? null
+                    : "O acesso ao banco do GP não foi configurado corretamente pelo arquivo INI " + pathINIGP + ".";
+            }
+
+            // With the GP path blank, the CP path is necessarily set from here on.
+            if (!System.IO.File.Exists(pathINICP))
+            {
+                return "O arquivo INI do CP " + pathINICP + " não existe.";
+            }
+
+            ConnectionFactory.Configure(pathINICP, false);
+            return ConnectionFactory.ConexoesCP.ConfiguradoCorretamente()
+                ? null
+                : "O acesso ao banco do CP não foi configurado corretamente pelo arquivo INI " + pathINICP + ".";
         }
 
         /// <summary>
@@ -347,15 +389,10 @@
         {
             var migrouBanco = false;
 
-            if (!ConnectionFactory.ConexoesExtrator.ConfiguradoCorretamente())
-            {
-                logger.Info("Para efetuar a migração é necessário ter uma conexão com o banco do Extrator válida.");
-                return false;
-            }
-
-            if (!ConnectionFactory.ConexoesGP.ConfiguradoCorretamente())
-            {
-                logger.Info("Para efetuar a migração é necessário ter uma conexão com o banco do GP válida.");
+            var impedimento = VerificarConexoesMigracao().FirstOrDefault();
+            if (impedimento != null)
+            {
+                logger.Info(impedimento);
                 return false;
             }
 
@@ -390,20 +427,45 @@
         }
 
         /// <summary>
+        /// Lists the connections that keep the GP migration from running, each entry marked
+        /// blocking. An empty list means only that both connections are configured, not that a
+        /// migration is needed or will succeed.
+        /// </summary>
+        public List<CamposCritica> ObterCriticasMigracao()
+        {
+            return VerificarConexoesMigracao()
+                .Select(mensagem => new CamposCritica() { Mensagem = mensagem, EhImpeditiva = true })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily: a caller that takes only the first message does not check the GP
+        /// connection when the extractor one already failed.
+        /// </summary>
+        private IEnumerable<string> VerificarConexoesMigracao()
+        {
+            if (!ConnectionFactory.ConexoesExtrator.ConfiguradoCorretamente())
+            {
+                yield return "Para efetuar a migração é necessário ter uma conexão com o banco do Extrator válida.";
+            }
+
+            if (!ConnectionFactory.ConexoesGP.ConfiguradoCorretamente())
+            {
+                yield return "Para efetuar a migração é necessário ter uma conexão com o banco do GP válida.";
+            }
+        }
+
+        /// <summary>
         /// Uses the same two preconditions as the migration and returns false when either fails.
         /// False therefore also covers an unconfigured connection, not only "no migration needed".
+        /// ObterCriticasMigracao tells the two cases apart.
         /// </summary>
         public bool PrecisaMigrarTabelasDoGPParaExtrator()
         {
-            if (!ConnectionFactory.ConexoesExtrator.ConfiguradoCorretamente())
-            {
-                logger.Info("Para efetuar a migração é necessário ter uma conexão com o banco do Extrator válida.");
-                return false;
-            }
-
-            if (!ConnectionFactory.ConexoesGP.ConfiguradoCorretamente())
-            {
-                logger.Info("Para efetuar a migração é necessário ter uma conexão com o banco do GP válida.");
+            var impedimento = VerificarConexoesMigracao().FirstOrDefault();
+            if (impedimento != null)
+            {
+                logger.Info(impedimento);
                 return false;
             }
 
